Auto Allocate in the adjustment tax picker throws away whatever the user has already typed. Someone who knows that one rate takes a fixed amount has to work out the other rows by hand, because pressing the button overwrites every row.

Typed amounts should be kept, and only the rest of the adjustment shared over the other rows by taxable amount. Setting a row back to zero gives it up again. Amounts loaded from an earlier visit don't count as typed. If every row is typed, spread everything afresh as today. Warn when typed amounts exceed the adjustment, and let the user see which rows will be kept.

Auto Allocate today walks all of `_items`, gives each row its share of `_adjustmentAmount` by `TaxableAmount / totalTaxable`, and lets the last row take the leftover. It assigns `item.AllocatedAmount` on every pass without looking at what the row holds. A typed figure and an untouched zero are treated alike, so the button only helps someone who wants the pure proportional split.

The cause sits in the row as much as in the button. `AllocatedAmount` has one setter, and grid entry, the prefill and the automatic split all go through it. Once a value is stored, nothing records where it came from. Before the button can respect typed amounts, the row has to know that its amount was typed.

I considered treating any non-zero row as fixed, which needs no extra state. It fails on the second press: after one automatic split every row is non-zero, so the button could never recompute anything. It also fails for a reopened dialog, where the loaded amounts would block the split although the user has typed nothing this time. Origin is the right criterion, not value.

So I keep the public setter as the path for typed entry and give the dialog's own writes a separate path, `SetAutomaticAmount`. The grid cell is probably bound two-way to `AllocatedAmount`, since the class raises change notifications for it; that binding still has to be checked in the markup. Both paths end in `StoreAmount`, which raises the same three notifications as the present setter, so the derived cells keep refreshing.

The setter marks the row only when the value really changes. Leaving a grid cell can write the same number back, and tabbing through a row must not pin an amount that Auto Allocate put there. The mark is set for amounts above zero and dropped otherwise, which gives the user a plain way to release a row: set it to zero. The cost is that a typed zero cannot mean "leave this rate out", but the button offers no such exclusion today either.

In the button handler I split the rows into typed and open ones. With no typed rows, the open rows are all the rows, the amount is `_adjustmentAmount` itself, and the shares come out as they do now. The loop moves into `SpreadByTaxable` with its arithmetic intact, except that "last row" now means the last row it is given. That matters because the final row in the grid may be a typed one, and the leftover must not land there.

Take an adjustment of 100 and three rates with taxable amounts 1000, 3000 and 1000, where the user has typed 30 in the first row. The present lines compute 20, 60 and 20, and the 30 is gone. With the new lines the first row keeps 30 and 70 remains for the other two. The second row gets 70 * 3000 / 4000 = 52.50, the last one gets 70 - 52.50 = 17.50, and the total is 100.

Typed amounts can already meet the adjustment, and doubles make that case delicate. With an adjustment of 0.3 and typed rows of 0.1 and 0.2, the raw subtraction gives a tiny negative number, which would look like an excess. I therefore round the remainder to cents before comparing it. When it is zero, the open rows are set to a literal 0, which clears any loaded values that would otherwise push the total over and avoids storing a negative zero.

When the typed amounts exceed the adjustment, no share for the open rows makes sense. Handing them negative amounts would make the sum come out right while `SelectButton_Click` probably keeps only positive rows, so the caller could end up with more than the adjustment. I warn with the excess and leave every row alone. For 100 with a typed 120, the message states 20.00.

The taxable check needs the same care. The existing guard refuses to divide when the taxable total is zero or negative, and that total now covers only the open rows. If typed rows hold all the taxable amount, the old wording about the selected bills would be wrong, so that case gets its own text. When no typed row is being kept, the existing message appears unchanged.

If every row is typed, nothing is open. A refusal would be a dead end for a bill with a single rate: typing 50 of 100 and pressing the button gives 100 today, and that is useful. In this case I clear the typed list and spread over everything, as the button does now. Those rows then hold automatic amounts, so a later press recomputes them as well.

`PreFillAllocations` switches to the automatic path. The footer creates the picker with its current deduction and then passes in its stored allocations, so the deduction may well have changed since those were chosen. Pinning them would make Auto Allocate refuse or fill oddly after such a change. Left open, they are replaced on a press just as they are today. `SelectedAllocations` keeps its type, so the footer reads it as before.

The user also needs to see what the button will spare. `TotalStatus` is already refreshed from `UpdateTotalStatus`, so I hang a tooltip on it naming the kept rows with their amounts, and remove it when there are none or when all rows are typed, because then none would be kept. `IsTyped` is internal, so a grid that generates its columns would not grow a new one. Dropping the mark on an unchanged amount raises no notification, which is why the handler calls `UpdateTotalStatus` itself after filling.

Tests should pin the 30 / 52.50 / 17.50 case, a typed last row where the leftover goes to the last open row, and the untouched case with three equal taxable amounts, still 33.33, 33.33 and 33.34. On the row class, they should check that writing the same amount does not mark it, that zero releases it, and that an automatic amount raises the usual notifications. A 0.1 and 0.2 pair against 0.3 should clear the open rows without a warning, and a prefilled dialog should spread afresh.

@@ -2,9 +2,10 @@
  * Runs a dialog that splits one adjustment amount across the tax rates offered to it, one editable
  * row per rate sorted by rate. Every row's change notification re-runs the total check, which
  * enables Select only while the allocations add up to the adjustment at two decimals. Auto
- * Allocate fills the rows in proportion to each rate's taxable amount. PreFillAllocations can load
- * earlier values after construction. On Select, rows with a positive amount are copied into
- * SelectedAllocations for the caller to read once the dialog returns true.
+ * Allocate keeps the amounts typed by the user and fills the other rows with the rest, in
+ * proportion to each rate's taxable amount. PreFillAllocations can load earlier values after
+ * construction; those do not count as typed. On Select, rows with a positive amount are copied
+ * into SelectedAllocations for the caller to read once the dialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,25 @@
                 TotalStatus.Foreground = System.Windows.Media.Brushes.Orange;
                 SelectButton.IsEnabled = false;
             }
+
+            UpdateKeptRowsHint();
+        }
+
+        /// <summary>
+        /// Names the rows Auto Allocate would leave alone in a tooltip on the status text. There is
+        /// no tooltip when no row is typed, or when all are and a press would spread afresh.
+        /// </summary>
+        private void UpdateKeptRowsHint()
+        {
+            var kept = _items.Where(i => i.IsTyped).ToList();
+            if (kept.Count == 0 || kept.Count == _items.Count)
+            {
+                TotalStatus.ToolTip = null;
+                return;
+            }
+
+            TotalStatus.ToolTip = "Auto Allocate keeps: "
+                + string.Join(", ", kept.Select(i => $"{i.DisplayText} ({i.AllocatedAmount:F2})"));
         }
 
         /// <summary>
@@ -89,37 +109,82 @@
         {
             InputValidation.BlockNonMatchingTextInput(sender, e);
         }
+
+        /// <summary>
+        /// Fills the rows without a typed amount with what the typed rows leave of the adjustment.
+        /// </summary>
         private void AutoAllocateButton_Click(object sender, RoutedEventArgs e)
         {
-            var totalTaxable = _items.Sum(i => i.TaxableAmount);
-            // A zero or negative taxable total would make the proportional share below meaningless
-            // or divide by zero, so nothing is changed.
+            var typedRows = _items.Where(i => i.IsTyped).ToList();
+            // With every row typed there is none left to fill, so all of them are spread afresh.
+            if (typedRows.Count == _items.Count)
+                typedRows.Clear();
+
+            var openRows = _items.Except(typedRows).ToList();
+            var amount = _adjustmentAmount;
+
+            if (typedRows.Count > 0)
+            {
+                // Rounded to cents, so float error cannot make typed rows that just meet the
+                // adjustment look as if they exceed it.
+                amount = Math.Round(_adjustmentAmount - typedRows.Sum(i => i.AllocatedAmount), 2);
+                if (amount < 0)
+                {
+                    MessageDialogs.ShowWarning($"The typed amounts exceed the adjustment by {-amount:F2}. Lower one of them, or set it to zero to have it filled automatically.", "Auto Allocate");
+                    return;
+                }
+
+                // Nothing is left to share, so the open rows only need clearing.
+                if (amount == 0)
+                {
+                    foreach (var item in openRows)
+                        item.SetAutomaticAmount(0);
+                    UpdateTotalStatus();
+                    return;
+                }
+            }
+
+            var totalTaxable = openRows.Sum(i => i.TaxableAmount);
+            // A zero or negative taxable total would make the proportional share meaningless or
+            // divide by zero, so nothing is changed.
             if (totalTaxable <= 0)
             {
-                MessageDialogs.ShowWarning("No taxable amount available on the selected bills to auto-allocate proportionally.", "Auto Allocate");
+                MessageDialogs.ShowWarning(typedRows.Count > 0
+                    ? "The rows without a typed amount have no taxable amount to share the rest of the adjustment by."
+                    : "No taxable amount available on the selected bills to auto-allocate proportionally.", "Auto Allocate");
                 return;
             }
 
+            SpreadByTaxable(openRows, amount, totalTaxable);
+            // A row can lose its typed mark without its amount changing, which raises no row event.
+            UpdateTotalStatus();
+        }
+
+        /// <summary>
+        /// Shares the amount over the given rows in proportion to their taxable amounts.
+        /// </summary>
+        private static void SpreadByTaxable(List<TaxRateCheckItem> rows, double amount, double totalTaxable)
+        {
             double assignedAmount = 0;
-            for (int i = 0; i < _items.Count; i++)
-            {
-                var item = _items[i];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var item = rows[i];
                 double allocated;
 
-                // The last row takes whatever remains, so rounding leftovers land there and the
-                // rows add up exactly to the adjustment. With 100 over three equal taxable
+                // The last given row takes whatever remains, so rounding leftovers land there and
+                // the rows add up exactly to the amount. With 100 over three equal taxable
                 // amounts, the rows get 33.33, 33.33 and 33.34.
-                if (i == _items.Count - 1)
-                {
-                    allocated = Math.Round(_adjustmentAmount - assignedAmount, 2);
+                if (i == rows.Count - 1)
+                {
+                    allocated = Math.Round(amount - assignedAmount, 2);
                 }
                 else
                 {
-                    allocated = Math.Round(_adjustmentAmount * (item.TaxableAmount / totalTaxable), 2);
+                    allocated = Math.Round(amount * (item.TaxableAmount / totalTaxable), 2);
                     assignedAmount += allocated;
                 }
 
-                item.AllocatedAmount = allocated;
+                item.SetAutomaticAmount(allocated);
             }
         }
         private void SelectButton_Click(object sender, RoutedEventArgs e)
@@ -146,7 +211,8 @@
         }
         /// <summary>
         /// Matches saved allocations to rows by exact tax-rate equality and uses the first match.
-        /// Rows with no match keep their current value.
+        /// Rows with no match keep their current value. Loaded values do not count as typed, so
+        /// Auto Allocate may still replace them.
         /// </summary>
         public void PreFillAllocations(List<TaxRateAllocation> allocations)
         {
@@ -154,7 +220,7 @@
             {
                 var match = allocations.FirstOrDefault(a => a.TaxRate == item.TaxRate);
                 if (match != null)
-                    item.AllocatedAmount = match.AllocatedAmount;
+                    item.SetAutomaticAmount(match.AllocatedAmount);
             }
             // Runs the check even when no value changed and so no row event fired.
             UpdateTotalStatus();
@@ -164,7 +230,8 @@
 
     /// <summary>
     /// One grid row. The pre-tax and tax figures are derived from the allocated amount, which is
-    /// treated as tax-inclusive.
+    /// treated as tax-inclusive. The row also remembers whether that amount was typed by the user or
+    /// set by the dialog.
     /// </summary>
     public class TaxRateCheckItem : INotifyPropertyChanged
     {
@@ -179,16 +246,38 @@
             get => _allocatedAmount;
             set
             {
-                // Notifies only on a real change, and it also notifies for both derived amounts so
-                // their cells refresh.
+                // Entry in the grid comes through here. Only a real change counts, so leaving a
+                // cell untouched does not mark it as typed. Going back to zero frees the row.
                 if (_allocatedAmount != value)
-                {
-                    _allocatedAmount = value;
-                    OnPropertyChanged(nameof(AllocatedAmount));
-                    OnPropertyChanged(nameof(TaxBeforeAmount));
-                    OnPropertyChanged(nameof(TaxAmount));
-                }
-            }
+                    StoreAmount(value, typed: value > 0);
+            }
+        }
+
+        /// <summary>
+        /// True while the row holds a positive amount entered by the user, which Auto Allocate
+        /// keeps.
+        /// </summary>
+        internal bool IsTyped { get; private set; }
+
+        /// <summary>
+        /// Sets an amount on behalf of the dialog, so the row stays open to Auto Allocate.
+        /// </summary>
+        internal void SetAutomaticAmount(double amount)
+        {
+            IsTyped = false;
+            if (_allocatedAmount != amount)
+                StoreAmount(amount, typed: false);
+        }
+
+        // Also notifies for both derived amounts so their cells refresh. The mark is set first, so
+        // listeners already see it.
+        private void StoreAmount(double amount, bool typed)
+        {
+            IsTyped = typed;
+            _allocatedAmount = amount;
+            OnPropertyChanged(nameof(AllocatedAmount));
+            OnPropertyChanged(nameof(TaxBeforeAmount));
+            OnPropertyChanged(nameof(TaxAmount));
         }
 
         /// <summary>
